On the user group editor, the Save button appears after any tap on a check box or a column title, even when nothing differs from the stored permissions. Ticking a box and unticking it again leaves Save showing, and so does tapping the title of a column that is already fully ticked. The operator cannot tell whether there is anything to save.

Save should show only while saving would change the stored permissions, and disappear again once the boxes are back to the stored state. The Level3 user setting is always stored as on, so its box alone should not bring Save up.

The Save button works as the "you have pending changes" signal on this form, because the save handler ends by setting buttonSave.Visible to false. The rest of the form ought to respect that meaning, and at present it does not. What turns the button on is the fact that something was tapped, not the fact that something is different.

There are two routes to it. The shared checkBox_Click handler tests whether the button is hidden and, if so, shows it. It never looks at any box, and it has no way to hide the button again. Each of the four column title handlers ticks its boxes and then sets buttonSave.Visible to true without asking whether any of those boxes was off beforehand.

Take a concrete case. Suppose Level1.IsMenuTime is stored as true and everything else on the form matches what is stored. The operator unticks checkBoxL1MenuTimeSetting, and Save appears, which is right. The operator ticks it again, and the handler finds the button already visible and does nothing. Save stays on screen although the form is identical to the stored group. With a comparison in place, the first tap gives true != false, so Save shows, and the second gives true != true, which is false, so with all other boxes matching Save disappears.

The title route has the same flaw in one tap. If all the Level1 values are stored as true and the boxes show that, tapping the Level1 title assigns true to boxes that are already true and then shows Save. Under a comparison every Level1 term is false, and if the other columns match too, the button stays hidden. The opposite case is worth having as well: if the operator has unticked one box in such a column and then taps the title, the form is back at the stored state and Save should go away.

So the button needs to follow a question: would saving now change CurrentUserGroup? The stored side is already reachable, since the save handler writes each box into ParentForm.CurrentUserGroup property by property. Comparing the same pairs answers the question directly, with no extra state to maintain.

I considered a modified flag set by the handlers, but that is what the button's visibility already amounts to, and it fails for the same reason: a flag set on a tap does not know when the tap has been undone. Counting changes would mean tracking each box's previous value. Taking a snapshot of the boxes when the form opens would work, but it would have to be refreshed on every load and every save, and it could drift from the group object. Reading the group itself avoids all of that.

I split the comparison by column: IsLevel1Changed, IsLevel2Changed, IsLevel3Changed and IsNotLoginChanged, with HasUnsavedChanges joining them. One expression covering all four columns would be hard to check by eye, while four methods of eighteen terms each can be held against the matching part of the save handler. I keep the full ParentForm.CurrentUserGroup path in each term because that is how this form already refers to these properties, and it makes a mismatched pair easy to spot.

The title handlers must ask about the whole form and not just their own column. If the operator has a pending change in Level2 and then taps the title of a Level1 column that is already full, a Level1-only answer would hide Save and strand the Level2 change. Calling HasUnsavedChanges in every handler prevents that.

The Level3 user setting is the one irregular pair. The save handler stores true in Level3.IsMenuUser whatever checkBoxL3MenuUserSetting shows. A plain comparison with the box would offer Save for an untick that saving then ignores, and after saving, the box and the stored value would still disagree, so the next tap anywhere would bring Save back. The right term is therefore whether the stored value is not yet true, because that is the only case in which saving alters it.

That has a visible consequence: unticking that box on its own no longer shows Save. I think this is honest, since there is nothing for a save to do. If a stored group ever has that value as false, the first tap shows Save and it remains until the operator saves, which is also correct because saving would turn the value on. Since the comparison depends on the fixed value in the save handler, I put a comment at both ends so that neither is altered without the other.

The order of events matters in checkBox_Click. A standard Windows Forms check box with automatic checking flips Checked before it raises Click, so the handler reads the new value. That still has to be confirmed for the controls on this form: one that raised Click before flipping would make the button lag by one tap. The title handlers have no such question, because they assign every box themselves before they ask.

The comparison also assumes that the boxes are filled from CurrentUserGroup when the editor opens. That is probably so, since the form edits exactly that object, but it deserves a look. If they were not filled, the button would reveal real differences on the first tap, which is still a truthful answer to what a save would do.

The cost is trivial: at most seventy-two boolean checks per tap, and fewer as soon as one differs, because the terms short-circuit. The user group condition around the title handlers stays as it is, and what gets written on save does not change. FormMain builds the editor with its usual constructor call, which this does not touch.

A test should pin down a few things. Flipping any single box away from its stored value shows Save, and flipping it back hides it; running that over every pair except the Level3 user setting would catch a box compared with the wrong property. Tapping a full column's title with nothing pending leaves Save hidden, and doing so with a change pending in another column leaves it showing. Finally, unticking only the Level3 user setting while its stored value is true keeps Save hidden.

@@ -63,6 +63,7 @@
             ParentForm.CurrentUserGroup.Level3.IsMenuTime = checkBoxL3MenuTimeSetting.Checked;
             ParentForm.CurrentUserGroup.Level3.IsMenuUpdate = checkBoxL3MenuUpdate.Checked;
             ParentForm.CurrentUserGroup.Level3.IsMenuUserGroupEditor = checkBoxL3MenuUserGroupSetting.Checked;
+            // Always stored as on, whatever the check box shows. IsLevel3Changed relies on this.
             ParentForm.CurrentUserGroup.Level3.IsMenuUser = true;
 
             ParentForm.CurrentUserGroup.NotLogin.IsMainDisplayProductNo = checkBoxNotLoginMainProductNo.Checked;
@@ -88,6 +89,104 @@
             ParentForm.SaveUserGroupFile(ParentForm.CurrentUserGroup);
 
             buttonSave.Visible = false;
+        }
+
+        // True while saving would change the stored user group.
+        private bool HasUnsavedChanges()
+        {
+            return IsLevel1Changed() ||
+                IsLevel2Changed() ||
+                IsLevel3Changed() ||
+                IsNotLoginChanged();
+        }
+
+        private bool IsLevel1Changed()
+        {
+            return ParentForm.CurrentUserGroup.Level1.IsMainDisplayProductNo != checkBoxL1MainProductNo.Checked ||
+                ParentForm.CurrentUserGroup.Level1.IsMainDisplayWeightSetting != checkBoxL1MainWeightSet.Checked ||
+                ParentForm.CurrentUserGroup.Level1.IsMainDisplayClear != checkBoxL1MainClear.Checked ||
+                ParentForm.CurrentUserGroup.Level1.IsMainDisplaySubMenu != checkBoxL1MainSubMenu.Checked ||
+                ParentForm.CurrentUserGroup.Level1.IsMenuCalibration != checkBoxL1MenuCalibration.Checked ||
+                ParentForm.CurrentUserGroup.Level1.IsMenuConfiguration != checkBoxL1MenuConfiguration.Checked ||
+                ParentForm.CurrentUserGroup.Level1.IsMenuDataBackup != checkBoxL1MenuDataBackup.Checked ||
+                ParentForm.CurrentUserGroup.Level1.IsMenuStatistics != checkBoxL1MenuDataStatistics.Checked ||
+                ParentForm.CurrentUserGroup.Level1.IsMenuEquipment != checkBoxL1MenuEquipmentSetting.Checked ||
+                ParentForm.CurrentUserGroup.Level1.IsMenuInitialization != checkBoxL1MenuFactoryReset.Checked ||
+                ParentForm.CurrentUserGroup.Level1.IsMenuInformation != checkBoxL1MenuInformation.Checked ||
+                ParentForm.CurrentUserGroup.Level1.IsMenuIOTest != checkBoxL1MenuIOTest.Checked ||
+                ParentForm.CurrentUserGroup.Level1.IsMenuMotor != checkBoxL1MenuMotorSetting.Checked ||
+                ParentForm.CurrentUserGroup.Level1.IsMenuSystem != checkBoxL1MenuSystemSetting.Checked ||
+                ParentForm.CurrentUserGroup.Level1.IsMenuTime != checkBoxL1MenuTimeSetting.Checked ||
+                ParentForm.CurrentUserGroup.Level1.IsMenuUpdate != checkBoxL1MenuUpdate.Checked ||
+                ParentForm.CurrentUserGroup.Level1.IsMenuUserGroupEditor != checkBoxL1MenuUserGroupSetting.Checked ||
+                ParentForm.CurrentUserGroup.Level1.IsMenuUser != checkBoxL1MenuUserSetting.Checked;
+        }
+
+        private bool IsLevel2Changed()
+        {
+            return ParentForm.CurrentUserGroup.Level2.IsMainDisplayProductNo != checkBoxL2MainProductNo.Checked ||
+                ParentForm.CurrentUserGroup.Level2.IsMainDisplayWeightSetting != checkBoxL2MainWeightSet.Checked ||
+                ParentForm.CurrentUserGroup.Level2.IsMainDisplayClear != checkBoxL2MainClear.Checked ||
+                ParentForm.CurrentUserGroup.Level2.IsMainDisplaySubMenu != checkBoxL2MainSubMenu.Checked ||
+                ParentForm.CurrentUserGroup.Level2.IsMenuCalibration != checkBoxL2MenuCalibration.Checked ||
+                ParentForm.CurrentUserGroup.Level2.IsMenuConfiguration != checkBoxL2MenuConfiguration.Checked ||
+                ParentForm.CurrentUserGroup.Level2.IsMenuDataBackup != checkBoxL2MenuDataBackup.Checked ||
+                ParentForm.CurrentUserGroup.Level2.IsMenuStatistics != checkBoxL2MenuDataStatistics.Checked ||
+                ParentForm.CurrentUserGroup.Level2.IsMenuEquipment != checkBoxL2MenuEquipmentSetting.Checked ||
+                ParentForm.CurrentUserGroup.Level2.IsMenuInitialization != checkBoxL2MenuFactoryReset.Checked ||
+                ParentForm.CurrentUserGroup.Level2.IsMenuInformation != checkBoxL2MenuInformation.Checked ||
+                ParentForm.CurrentUserGroup.Level2.IsMenuIOTest != checkBoxL2MenuIOTest.Checked ||
+                ParentForm.CurrentUserGroup.Level2.IsMenuMotor != checkBoxL2MenuMotorSetting.Checked ||
+                ParentForm.CurrentUserGroup.Level2.IsMenuSystem != checkBoxL2MenuSystemSetting.Checked ||
+                ParentForm.CurrentUserGroup.Level2.IsMenuTime != checkBoxL2MenuTimeSetting.Checked ||
+                ParentForm.CurrentUserGroup.Level2.IsMenuUpdate != checkBoxL2MenuUpdate.Checked ||
+                ParentForm.CurrentUserGroup.Level2.IsMenuUserGroupEditor != checkBoxL2MenuUserGroupSetting.Checked ||
+                ParentForm.CurrentUserGroup.Level2.IsMenuUser != checkBoxL2MenuUserSetting.Checked;
+        }
+
+        private bool IsLevel3Changed()
+        {
+            // Saving always stores IsMenuUser as on, so its check box is not compared.
+            return !ParentForm.CurrentUserGroup.Level3.IsMenuUser ||
+                ParentForm.CurrentUserGroup.Level3.IsMainDisplayProductNo != checkBoxL3MainProductNo.Checked ||
+                ParentForm.CurrentUserGroup.Level3.IsMainDisplayWeightSetting != checkBoxL3MainWeightSet.Checked ||
+                ParentForm.CurrentUserGroup.Level3.IsMainDisplayClear != checkBoxL3MainClear.Checked ||
+                ParentForm.CurrentUserGroup.Level3.IsMainDisplaySubMenu != checkBoxL3MainSubMenu.Checked ||
+                ParentForm.CurrentUserGroup.Level3.IsMenuCalibration != checkBoxL3MenuCalibration.Checked ||
+                ParentForm.CurrentUserGroup.Level3.IsMenuConfiguration != checkBoxL3MenuConfiguration.Checked ||
+                ParentForm.CurrentUserGroup.Level3.IsMenuDataBackup != checkBoxL3MenuDataBackup.Checked ||
+                ParentForm.CurrentUserGroup.Level3.IsMenuStatistics != checkBoxL3MenuDataStatistics.Checked ||
+                ParentForm.CurrentUserGroup.Level3.IsMenuEquipment != checkBoxL3MenuEquipmentSetting.Checked ||
+                ParentForm.CurrentUserGroup.Level3.IsMenuInitialization != checkBoxL3MenuFactoryReset.Checked ||
+                ParentForm.CurrentUserGroup.Level3.IsMenuInformation != checkBoxL3MenuInformation.Checked ||
+                ParentForm.CurrentUserGroup.Level3.IsMenuIOTest != checkBoxL3MenuIOTest.Checked ||
+                ParentForm.CurrentUserGroup.Level3.IsMenuMotor != checkBoxL3MenuMotorSetting.Checked ||
+                ParentForm.CurrentUserGroup.Level3.IsMenuSystem != checkBoxL3MenuSystemSetting.Checked ||
+                ParentForm.CurrentUserGroup.Level3.IsMenuTime != checkBoxL3MenuTimeSetting.Checked ||
+                ParentForm.CurrentUserGroup.Level3.IsMenuUpdate != checkBoxL3MenuUpdate.Checked ||
+                ParentForm.CurrentUserGroup.Level3.IsMenuUserGroupEditor != checkBoxL3MenuUserGroupSetting.Checked;
+        }
+
+        private bool IsNotLoginChanged()
+        {
+            return ParentForm.CurrentUserGroup.NotLogin.IsMainDisplayProductNo != checkBoxNotLoginMainProductNo.Checked ||
+                ParentForm.CurrentUserGroup.NotLogin.IsMainDisplayWeightSetting != checkBoxNotLoginMainWeightSet.Checked ||
+                ParentForm.CurrentUserGroup.NotLogin.IsMainDisplayClear != checkBoxNotLoginMainClear.Checked ||
+                ParentForm.CurrentUserGroup.NotLogin.IsMainDisplaySubMenu != checkBoxNotLoginMainSubMenu.Checked ||
+                ParentForm.CurrentUserGroup.NotLogin.IsMenuCalibration != checkBoxNotLoginMenuCalibration.Checked ||
+                ParentForm.CurrentUserGroup.NotLogin.IsMenuConfiguration != checkBoxNotLoginMenuConfiguration.Checked ||
+                ParentForm.CurrentUserGroup.NotLogin.IsMenuDataBackup != checkBoxNotLoginMenuDataBackup.Checked ||
+                ParentForm.CurrentUserGroup.NotLogin.IsMenuStatistics != checkBoxNotLoginMenuDataStatistics.Checked ||
+                ParentForm.CurrentUserGroup.NotLogin.IsMenuEquipment != checkBoxNotLoginMenuEquipmentSetting.Checked ||
+                ParentForm.CurrentUserGroup.NotLogin.IsMenuInitialization != checkBoxNotLoginMenuFactoryReset.Checked ||
+                ParentForm.CurrentUserGroup.NotLogin.IsMenuInformation != checkBoxNotLoginMenuInformation.Checked ||
+                ParentForm.CurrentUserGroup.NotLogin.IsMenuIOTest != checkBoxNotLoginMenuIOTest.Checked ||
+                ParentForm.CurrentUserGroup.NotLogin.IsMenuMotor != checkBoxNotLoginMenuMotorSetting.Checked ||
+                ParentForm.CurrentUserGroup.NotLogin.IsMenuSystem != checkBoxNotLoginMenuSystemSetting.Checked ||
+                ParentForm.CurrentUserGroup.NotLogin.IsMenuTime != checkBoxNotLoginMenuTimeSetting.Checked ||
+                ParentForm.CurrentUserGroup.NotLogin.IsMenuUpdate != checkBoxNotLoginMenuUpdate.Checked ||
+                ParentForm.CurrentUserGroup.NotLogin.IsMenuUserGroupEditor != checkBoxNotLoginMenuUserGroupSetting.Checked ||
+                ParentForm.CurrentUserGroup.NotLogin.IsMenuUser != checkBoxNotLoginMenuUserSetting.Checked;
         }
 
         private void labelTitle1_Click(object sender, System.EventArgs e)
@@ -113,7 +212,7 @@
                 checkBoxL1MenuEquipmentSetting.Checked = true;
                 checkBoxL1MenuDataStatistics.Checked = true;
                 checkBoxL1MenuTimeSetting.Checked = true;
-                buttonSave.Visible = true;
+                buttonSave.Visible = HasUnsavedChanges();
             }
         }
 
@@ -140,7 +239,7 @@
                 checkBoxL2MenuEquipmentSetting.Checked = true;
                 checkBoxL2MenuDataStatistics.Checked = true;
                 checkBoxL2MenuTimeSetting.Checked = true;
-                buttonSave.Visible = true;
+                buttonSave.Visible = HasUnsavedChanges();
             }
         }
 
@@ -167,7 +266,7 @@
                 checkBoxL3MenuEquipmentSetting.Checked = true;
                 checkBoxL3MenuDataStatistics.Checked = true;
                 checkBoxL3MenuTimeSetting.Checked = true;
-                buttonSave.Visible = true;
+                buttonSave.Visible = HasUnsavedChanges();
             }
         }
 
@@ -194,16 +293,13 @@
                 checkBoxNotLoginMenuEquipmentSetting.Checked = true;
                 checkBoxNotLoginMenuDataStatistics.Checked = true;
                 checkBoxNotLoginMenuTimeSetting.Checked = true;
-                buttonSave.Visible = true;
+                buttonSave.Visible = HasUnsavedChanges();
             }
         }
 
         private void checkBox_Click(object sender, System.EventArgs e)
         {
-            if (!buttonSave.Visible)
-            {
-                buttonSave.Visible = true;
-            }
+            buttonSave.Visible = HasUnsavedChanges();
         }
 
         protected override void Dispose(bool disposing)
